The background blur is tied to the output resolution: the blurred copy is always a fixed fraction of the source, so the same settings look softer on a small window than on a 4K display. Let users optionally tune the blur at one screen height and keep that look at others. Existing setups must render as they do now.

The reduced copy gets its size straight from the source: src.width and src.height are each divided by downsample and then by 2. With downsample at 4, a 1920x1080 source gives a 240x135 buffer, while a 3840x2160 source gives 480x270. The blur passes most likely step in texels of that buffer, so the same step covers half as much of the picture at 4K as at 1080p. The shader still has to be checked on that point, but it is the usual way such a blur works, and it means the strength chosen on one display does not carry over to another.

I want an optional referenceHeight, where 0 means off. When it is set, the buffer height comes from that number instead of from src.height, and the width follows from the source's aspect ratio. With referenceHeight 1080 and downsample 4, both sources above get 240x135, and a 1366x768 source gets 240x135 instead of 170x96. Scaling blurSpread by the resolution is the other obvious route, but wider steps over a larger buffer tend to leave visible gaps between samples, and the passes would still cost more at 4K. Fixing the buffer size avoids both.

Very small reference values need care: 4 / 4 / 2 is 0 in integer division, which is no valid texture size, so both dimensions are held to at least 1 in the new branch. The width is computed in floating point and rounded, so the aspect ratio survives. One cost remains: at 4K the first Graphics.Blit shrinks by 16 rather than 8, which may shimmer a little more on fine detail. Because height is the reference, a portrait source of 1080x1920 gets 76x135, and the tooltip should say that it is a height.

PlayerController and Photo_Mode both hold a FoggyBlurImageEffect field, so the existing members stay as they are and the new one only adds to them. With the default of 0, the two original divisions alone decide the size, so current scenes keep their buffers. A test should pin the buffer at 480x270 for a 4K source with the option off and at 240x135 with it set to 1080, plus a 1-texel minimum for a tiny reference.

@@ -20,6 +20,10 @@
     public float fogEnd = 60;
     [Range(1, 8)]
 	public int downsample = 4;
+	// The blur works on the reduced copy, so its apparent width depends on how large that copy is.
+	// With a reference height the copy has the same height at every output resolution.
+	[Tooltip("Screen height in pixels the blur is tuned for. 0 sizes the blur from the actual resolution.")]
+	public int referenceHeight = 0;
 	public Shader blurFogShader;
 	public Color fogColor = Color.gray;
 
@@ -70,6 +74,16 @@
 			// downsample 4 gives 240.
 			int rtW = src.width / downsample/2;
 			int rtH = src.height / downsample/2;
+			if (referenceHeight > 0)
+			{
+				// Same divisions, but starting from the reference height. The width follows the
+				// aspect ratio of the source. For example, a 3840x2160 source with reference 1080
+				// and downsample 4 gives 240x135, just as a 1920x1080 source does.
+				// A tiny reference could divide down to 0, so both sides stay at 1 or more.
+				rtH = Mathf.Max(1, referenceHeight / downsample/2);
+				rtW = Mathf.Max(1, Mathf.RoundToInt((float)rtH * src.width / src.height));
+			}
+
 			RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0, src.format);
 			
 			Graphics.Blit(src, buffer);
